The code in EnterLevelBetShowTool that animates a bet change is harder to follow than the behaviour it describes. When the bet rises to 3 or more, the same x3 fill is written out in two branches. When it drops to 1, the step that empties x3 and then x2 is spelled out twice. The version without animation adds a throwaway variable for each tier. Anyone adjusting the effect has to find and match every copy. Please simplify this so each step is stated once, with every fill, order and duration exactly as it is today.

The refresh logic has to answer a small question: which overlay's fill changes, in which direction and for how long. The present lines answer it with more branches than there are answers. For a bet of 3 or more, the animated path first tests whether _maxBet is 4, then whether bet is 3, and ends in three PlayTween calls. Two of those are identical: both take the bet_x3_over material from 0f to 1f over _tweenDuration. Only one combination leads to bet_x4_over.

That combination is _maxBet equal to 4 with a bet other than 3. Since the enclosing condition is already bet >= 3, "other than 3" means "greater than 3" here. So I can choose the material with one expression, _maxBet == 4 && bet > 3, and call PlayTween once. The existing comment about x3 and x4 still describes the result, and the reader no longer has to compare two calls to see that they match.

With _maxBet 4 and bet 3, the present code enters the inner test and fills x3; the new condition evaluates 3 > 3 as false and also picks x3. With _maxBet 4 and bet 4, both forms pick x4. The case worth care is bet 4 while _maxBet is 3: today the outer else fills x3, and the new condition fails on its first half and fills x3 as well. Dropping the _maxBet test and looking only at the bet would be shorter, but it would send that case to x4, so I keep both halves.

The emptying side has a different kind of repetition. One branch empties x4 and, in its callback, empties x3 and then x2. The _bet3LockState branch starts directly at x3 and then does x2. The tail is the same pair of tweens, 1f to 0f, each over duration, with the second started from the callback of the first. I want that pair in one private method that takes the step length as a parameter. The x4 tween then calls it from its callback, and the _bet3LockState branch calls it directly.

I considered something more general, such as a loop or recursion over a list of overlays that empties them from a given index down. It would cover any number of tiers, but there are only two entry points into the same two-step tail, and a recursive callback is harder to read than the two nested tweens it would replace. A named method for the shared tail is enough. Passing the duration in also matters, because the step length is a local value at the call sites, and working it out again inside the method would create a second place to keep in step.

Timing inside the callbacks deserves a check. Today the x2 material is read from its image when the x3 callback runs, not when the cascade begins. The extracted method keeps the lookup inside the delegate, so the material is still fetched at that moment. The same holds for x3 after x4: the method is called from within the x4 callback, so nothing is read earlier than before.

The path without animation needs only a light touch. It stores each overlay's material in mat, mat3 and mat4, each used exactly once by SetPercent on the next line. Passing the material directly gives three parallel lines in which the conditions stand out. For bet 3 with tier 2 unlocked and tier 3 locked, the values are 1, 0 and 0 today and remain so. The x4 line still depends only on bet >= 4 and has no lock flag; adding one for symmetry would alter results, so I leave it.

Callers pass a rate and an animation flag to RefreshBet, and neither that call nor its meaning changes. A test should pin down which overlay fills for bets 3 and 4 under _maxBet 3 and 4, that the drops empty x4, x3, x2 or x3, x2 in that order with the same step length, and that the unanimated path writes 1, 0, 0 for the example above. These probably need a running Unity scene, so stepping through the same cases by hand in the editor is a reasonable substitute.

@@ -234,21 +234,8 @@
 			// exist.
 			if (bet >= 3)
 			{
-				if (_maxBet == 4)
-				{
-					if (bet == 3)
-					{
-						PlayTween(_enterLevelBet.bet_x3_over.image.material, 0f, 1f, _tweenDuration);
-					}
-					else
-					{
-						PlayTween(_enterLevelBet.bet_x4_over.image.material, 0f, 1f, _tweenDuration);
-					}
-				}
-				else
-				{
-					PlayTween(_enterLevelBet.bet_x3_over.image.material, 0f, 1f, _tweenDuration);
-				}
+				Material reachedMat = _maxBet == 4 && bet > 3 ? _enterLevelBet.bet_x4_over.image.material : _enterLevelBet.bet_x3_over.image.material;
+				PlayTween(reachedMat, 0f, 1f, _tweenDuration);
 			}
 			else if (bet == 2)
 			{
@@ -266,18 +253,12 @@
 			{
 				PlayTween(_enterLevelBet.bet_x4_over.image.material, 1f, 0f, duration, delegate
 				{
-					PlayTween(_enterLevelBet.bet_x3_over.image.material, 1f, 0f, duration, delegate
-					{
-						PlayTween(_enterLevelBet.bet_x2_over.image.material, 1f, 0f, duration);
-					});
+					EmptyX3ThenX2(duration);
 				});
 			}
 			else if (_bet3LockState)
 			{
-				PlayTween(_enterLevelBet.bet_x3_over.image.material, 1f, 0f, duration, delegate
-				{
-					PlayTween(_enterLevelBet.bet_x2_over.image.material, 1f, 0f, duration);
-				});
+				EmptyX3ThenX2(duration);
 			}
 			else
 			{
@@ -289,14 +270,9 @@
 		// unlocked and tier 3 locked gives 1, 0, 0.
 		RefreshImageLoader();
 
-		Material mat = _enterLevelBet.bet_x2_over.image.material;
-		SetPercent(mat, _bet2LockState && bet >= 2 ? 1 : 0);
-
-		Material mat3 = _enterLevelBet.bet_x3_over.image.material;
-		SetPercent(mat3, _bet3LockState && bet >= 3 ? 1 : 0);
-
-		Material mat4 = _enterLevelBet.bet_x4_over.image.material;
-		SetPercent(mat4, bet >= 4 ? 1 : 0);
+		SetPercent(_enterLevelBet.bet_x2_over.image.material, _bet2LockState && bet >= 2 ? 1 : 0);
+		SetPercent(_enterLevelBet.bet_x3_over.image.material, _bet3LockState && bet >= 3 ? 1 : 0);
+		SetPercent(_enterLevelBet.bet_x4_over.image.material, bet >= 4 ? 1 : 0);
 	}
 
 	/// <summary>
@@ -316,6 +292,18 @@
 		{
 			callBack?.Invoke();
 		};
+	}
+
+	/// <summary>
+	/// Empties the x3 overlay and then x2, each over stepDuration. Used when dropping to bet 1,
+	/// either directly or once x4 has emptied.
+	/// </summary>
+	private void EmptyX3ThenX2(float stepDuration)
+	{
+		PlayTween(_enterLevelBet.bet_x3_over.image.material, 1f, 0f, stepDuration, delegate
+		{
+			PlayTween(_enterLevelBet.bet_x2_over.image.material, 1f, 0f, stepDuration);
+		});
 	}
 
 	private void SetPercent(Material mat, float value)
